Reading part-per-time records costs more than it should. Both existing reads have Entity Framework track every returned record, although the context is disposed before the caller receives anything. There is also no way to ask for one machine's or one part's records, so a caller who needs those must load the whole table. Please make the reads cheaper, and add `GetByMachin(int codeMachin)` and `GetByPart(long codePart)`, which return only the matching records, or an empty list. `GetAll` and `Get` must return the same records as today, and editing must keep working.

The two reads here do work that nobody can benefit from. `GetAll` calls `ToList` straight on the set, and `Get` filters by `IDPartPerTime` and calls `SingleOrDefault`. Both are ordinary tracking queries, so the context registers each record it materialises and keeps state about it in order to detect later changes. The `using` block then disposes that context as the method returns, and all that bookkeeping goes with it. For `Get` the waste is one record. For `GetAll` it grows with the table.

The second cost is in what can be asked for. A record links a machine, a part, a date and a build duration, yet the only choices are the entire table or one record by its integer key. Someone who wants the cycles of one machine has to take everything and filter in memory. That means every row is read, sent over the connection and turned into an object, only for most of them to be dropped. This table gains records as parts are built, so it probably grows steadily, and that pattern gets slower with it.

For the tracking cost I use `AsNoTracking` on the reads. It leaves the query and its filter alone and only tells Entity Framework not to register the results. On the full read it goes directly on the set. On the filtered reads it follows `Where`, where it is the extension method from `System.Data.Entity`, so that namespace has to be imported. I considered turning off automatic change detection on the context instead, but that still leaves each record registered, which is the part I want to avoid. Keeping a context alive between calls would go against the way this class opens and disposes one per method.

For the second cost I add `GetByMachin` and `GetByPart`. Each puts its comparison inside the `Where` on the set, so the database does the filtering and only matching rows travel. The alternative of calling `GetAll` and filtering its list would give a nicer signature and none of the saving. I keep them as two plain methods rather than one with optional arguments, because each then reads like its neighbours and no call can silently mean "no filter". I leave dates out, since a date range raises questions about inclusive ends that nothing here settles.

Take a table of 10,000 records of which three have `CodeMachin` 102. Today, getting those three means `GetAll`, which materialises 10,000 objects and tracks all 10,000. With the new method, `GetByMachin(102)` materialises three objects and tracks none. If a caller still uses `GetAll`, it receives 10,000 objects as before, only without the tracking entries.

For a single record, take `Get(7)`. When a row has that ID, both the present and the new form return that one record with the same column values. When no row has it, `SingleOrDefault` gives null in both. The filter and the final operator are the same, so the rule that more than one match throws also holds. For the new methods, a code that matches nothing gives an empty list, not null, because `ToList` runs on an empty result. None of the list reads sorts, so the new ones promise no order, just as `GetAll` promises none.

The edit path must not follow the reads. `Edit` loads its row with `Single` and then assigns the new values onto that object, which only reaches the database if the context tracks it. An untracked load there would probably save nothing and raise no error, so I leave that query alone and put a comment beside it. I also considered skipping the load and marking the incoming entity as modified, which saves a round trip. That would change what happens for an unknown ID, where `Single` throws today, so I don't take it.

One caller pattern deserves care: a record obtained from `Get` is passed on to `Remove`. An untracked entity belongs to no live context, so attaching it to a new one is allowed, and that sequence should keep working. The header comment should also say which methods track and which do not, because the difference is now deliberate.

A test should insert records for two machines and two parts, then check that each new method returns exactly the matching ones and that an unknown code gives an empty list. It should also pin down that `Edit` followed by `Get` shows the changed values, and that removing a record fetched by `Get` deletes it. Any caller that filters the full list in memory only gains once it switches to the narrower reads, and whether such callers exist still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes OEE_PartPerTime_tb records, which link a machine, a part, a date and a build
  * duration and are keyed by the integer IDPartPerTime. Each static method opens and disposes its
- * own AutomationEntities context. This class does no duplicate check.
+ * own AutomationEntities context. The Get methods only read, so the records they return are not
+ * tracked by that context; Edit loads a tracked record because it changes it. This class does no
+ * duplicate check.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 
 namespace DAL.Classes.OEE
@@ -15,7 +18,32 @@
         {
             using (var db = new AutomationEntities())
             {
-                return db.OEE_PartPerTime_tb.ToList();
+                // The context is disposed on return, so tracking every row would be wasted work.
+                return db.OEE_PartPerTime_tb.AsNoTracking().ToList();
+            }
+        }
+
+        //get the entities of one machine, filtered by the database
+        public static List<OEE_PartPerTime_tb> GetByMachin(int codeMachin)
+        {
+            using (var db = new AutomationEntities())
+            {
+                // Empty list when the machine has no records.
+                return db.OEE_PartPerTime_tb.Where(x => x.CodeMachin == codeMachin)
+                    .AsNoTracking()
+                    .ToList();
+            }
+        }
+
+        //get the entities of one part, filtered by the database
+        public static List<OEE_PartPerTime_tb> GetByPart(long codePart)
+        {
+            using (var db = new AutomationEntities())
+            {
+                // Empty list when the part has no records.
+                return db.OEE_PartPerTime_tb.Where(x => x.CodePart == codePart)
+                    .AsNoTracking()
+                    .ToList();
             }
         }
 
@@ -25,7 +53,10 @@
             using (var db = new AutomationEntities())
             {
                 // Null when no record has this ID; throws if more than one does.
-                return db.OEE_PartPerTime_tb.Where(x => x.IDPartPerTime.Equals(entityID)).SingleOrDefault();
+                // Not tracked; the result can still be attached to another context.
+                return db.OEE_PartPerTime_tb.Where(x => x.IDPartPerTime.Equals(entityID))
+                    .AsNoTracking()
+                    .SingleOrDefault();
             }
         }
        
@@ -52,6 +83,8 @@
         {
             using (var db = new AutomationEntities())
             {
+                // This load must stay tracked, unlike the Get methods: SaveChanges only writes
+                // changes made to a tracked record.
                 // Single throws when the ID is unknown. The ID used for the lookup is the same one
                 // assigned below, so the key never changes.
                 OEE_PartPerTime_tb partPerTime = db.OEE_PartPerTime_tb.Single(s => s.IDPartPerTime.Equals(entity.IDPartPerTime));
